Adding sample data is all or nothing. An admin who wants three or four sample products to learn the screens has to take the whole set for the business type, with its stock, and cannot see beforehand what will arrive.

We want `GET /sample-data/items` to list the set for this business: SKU, name, category, price, opening stock, whether it is a service, and whether adding it would still do anything. `POST /sample-data` should accept repeated `sku` query values and add only those items. An unknown SKU is refused with a 400 and nothing is added. Without `sku`, everything works as today. The reply must not claim stock when only stockless items were chosen.

The group currently has three routes: a count, an add and a remove. The count answers with `available`, `inactive` and the business type, which tells an admin how many samples exist but nothing about which ones would come. The add takes no choice at all: it asks `ItemsFor` for the set, derives a SKU for every item, and walks the whole array from index 0 to the end. Somebody who only wants to try one sale gets every product, category and stock receipt in the set.

The need has two halves that depend on each other. Choosing items requires a stable handle for each one, and the admin can only send such a handle after seeing it. The SKU is the obvious handle, because it is already what the add uses to recognise products it put in before. So I want a read that shows the set with its SKUs, and an add that accepts some of them back.

The obstacle in the present code is where the SKU comes from. It is not stored on `Item`; it is the prefix for the business type or bar focus plus the position in the array, computed inside `AddAsync`. A listing that repeated this computation would be a second copy of a switch whose own comment already warns that it must stay in step with `ItemsFor`. I therefore move the prefix and the numbering into one helper, `EntriesFor`, placed next to `ItemsFor`, and let both handlers take their pairs from it.

The order of operations matters here. Numbering has to happen over the full set, and only afterwards may the set be narrowed. If I filtered the items first and then numbered them, a lone third item would be called 01, and the add would match it against the wrong product. Because `EntriesFor` always numbers the complete array and returns the item and its SKU together in an `Entry`, the later filter cannot shift anything.

Take a pharmacy and a request for `sku=SMP-PHA-03`. Under the present lines the query value is never read, so `skus` holds SMP-PHA-01, SMP-PHA-02, SMP-PHA-03 and so on to the end, and the loop visits all of them. Under the new lines `EntriesFor` builds that same sequence, the filter leaves one entry, `skus` holds only SMP-PHA-03, and the loop runs once with the third item, still under its proper number.

Now take the same shop sending SMP-PHA-03 together with SMP-SUP-01. Today that again adds the full pharmacy set. With the change, the second value is not among the entries, so the request ends in a 400 whose error reads "Unknown sample SKU: SMP-SUP-01." I prefer refusing over quietly dropping the odd value, because a partial success would leave the admin guessing which of the ticked items arrived. The check sits before the product query and before the transaction opens, so a refused request writes nothing.

An absent `sku` has to mean the whole set, since a plain POST is how the add works now. In that case the `wanted` set is empty, the filter block is skipped, and the SKUs are the same list in the same order as before. A request with an empty value, `?sku=`, is different: it yields one blank string, which matches no entry and is refused. That is deliberate, because a form that submits an empty pick should not end up adding everything.

I read the values from the request through the `HttpContext` that `AddAsync` already receives, which keeps the handler's signature as it is. A JSON body would be the other candidate, but then the existing call without a body would need special care, and a handful of short codes fits comfortably in a query. The comparison ignores case, and repeated values collapse in the set, so sending the same SKU twice adds that item once.

I also consider choosing by category instead of by item. It would give shorter requests, but category names are shown to people and the same name may occur in more than one set, while a SKU identifies exactly one row. It would also still force everything in a category on somebody who wants one product. Per-item choice covers the category case as well, because the listing carries the category and a screen can tick a group of rows.

For the listing, each row needs to say whether adding it would have an effect, otherwise the admin picks things that are already there. I compute `CanAdd` as true when no product carries the SKU, or when the product that does is a sample that is currently inactive. An active sample gives false, and so does a real product that merely shares the SKU. This has to agree with how the loop treats an existing product, so that branch is worth rereading beside the new rule. The price and stock in a row are those of the sample definition, so a product the admin has since repriced still shows the sample's own figure.

The loop itself changes only in how it gets its two variables. It goes over the entries and deconstructs each into `sku` and `item`, the same names the body already uses, so the lookup of `existingItem` by SKU stands untouched. The index was needed only to pair the two parallel lists, and with the pair carried by `Entry` it has no purpose left.

The reply text needs one adjustment. It says that the products were added "with stock", and once an admin can pick items freely, the pick may consist only of services, which carry zero stock. The phrase now appears only when at least one chosen entry has a stock above zero. For a pick of one stockless item the text becomes "Added 1 sample products. Change prices and names as you like." The plural is what the message already does for a count of one, and I leave that wording alone.

Nothing changes for the program's startup: it calls `SampleData.MapSampleDataEndpoints(app)`, and the new route joins the same group inside that method, so it takes the admin policy with it. The listing answers with the same conflict as the other handlers when the business setup is not completed. It reads products without tracking, since it never alters them.

Tests should pin the numbering first: choose the third item alone and expect a single product whose SKU ends in 03 and whose name matches the third row of the listing. Next, a POST without `sku` must still add the whole set, and a second one must report zero added. A mix of one known and one unknown SKU must return 400 and leave the product table as it was. For the listing, a fresh shop should show `CanAdd` true on every row, false for an item after it is added, and true again once that sample is inactive. Finally, a services-only choice should get a reply without the words "with stock".

@@ -24,6 +24,7 @@
         RouteGroupBuilder sampleData = app.MapGroup("/sample-data").RequireAuthorization(AuthPolicies.Admin);
 
         sampleData.MapGet("", GetAsync);
+        sampleData.MapGet("/items", ListAsync);
         sampleData.MapPost("", AddAsync);
         sampleData.MapDelete("", RemoveAsync);
         return app;
@@ -45,8 +46,32 @@
         return Results.Ok(new SampleDataResponse(available, inactive, settings.BusinessType.ToString()));
     }
 
+    // The sample set for this business, one row per item, so the admin can see what would arrive and pick from it by SKU.
+    static async Task<IResult> ListAsync(DaltanoDbContext db, CancellationToken ct)
+    {
+        BusinessSettings? settings = await BusinessSettings.GetAsync(db, ct);
+        if (settings is null)
+        {
+            return Results.Conflict(new { error = "Business setup has not been completed." });
+        }
+
+        Entry[] entries = EntriesFor(settings);
+        List<string> skus = entries.Select(e => e.Sku).ToList();
+        List<Product> existing = await db.Products.AsNoTracking().Where(p => skus.Contains(p.Sku)).ToListAsync(ct);
+        List<SampleItemResponse> rows = entries.Select(e =>
+        {
+            // The same rule as the import: a missing item is added and a hidden sample is brought
+            // back. An active sample, or a real product with the same SKU, is left alone.
+            Product? match = existing.FirstOrDefault(p => p.Sku == e.Sku);
+            bool canAdd = match is null || (match.IsSample && !match.IsActive);
+            return new SampleItemResponse(e.Sku, e.Item.Name, e.Item.Category, e.Item.Price, e.Item.Stock, e.Item.IsService, canAdd);
+        }).ToList();
+        return Results.Ok(rows);
+    }
+
     // Adds the sample items that are not already in the catalog, by fixed SKU so pressing the button twice changes nothing. Stock goes in as a
     // receipt with a reason, so a pharmacy batch and an inventory receipt report exist. Only the admin can add sample data.
+    // Repeated sku values in the query pick single items of the set; without any, the whole set is added.
     static async Task<IResult> AddAsync(HttpContext http, DaltanoDbContext db, CancellationToken ct)
     {
         BusinessSettings? settings = await BusinessSettings.GetAsync(db, ct);
@@ -55,25 +80,21 @@
             return Results.Conflict(new { error = "Business setup has not been completed." });
         }
 
-        Item[] items = ItemsFor(settings);
-        // The SKU prefix must stay in step with ItemsFor. Each bar focus uses its own set, so it
-        // needs its own prefix, or the SKUs of one set would match products from another.
-        string prefix = settings.BusinessType switch
-        {
-            BusinessType.BarRestaurant => settings.BarFocus switch
-            {
-                BarFocus.Food => "SMP-RES-",
-                BarFocus.Both => "SMP-BAB-",
-                _ => "SMP-BAR-",
-            },
-            BusinessType.Supermarket => "SMP-SUP-",
-            BusinessType.Pharmacy => "SMP-PHA-",
-            _ => "SMP-AUTO-",
-        };
-        // SKUs come from the item's position in its set, so index 0 becomes "SMP-SUP-01".
-        // Reordering or inserting items in a set changes which SKU each item gets, and a repeat
-        // import then matches existing products by the wrong item or adds new ones.
-        List<string> skus = items.Select((_, i) => $"{prefix}{i + 1:00}").ToList();
+        Entry[] entries = EntriesFor(settings);
+        HashSet<string> wanted = http.Request.Query["sku"].OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (wanted.Count > 0)
+        {
+            // One unknown SKU refuses the whole request, so a choice is never added in part.
+            List<string> unknown = wanted.Except(entries.Select(e => e.Sku), StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+            {
+                return Results.BadRequest(new { error = $"Unknown sample SKU: {string.Join(", ", unknown)}." });
+            }
+
+            entries = entries.Where(e => wanted.Contains(e.Sku)).ToArray();
+        }
+
+        List<string> skus = entries.Select(e => e.Sku).ToList();
 
         List<Product> existing = await db.Products.Where(p => skus.Contains(p.Sku)).ToListAsync(ct);
         List<Category> categories = await db.Categories.ToListAsync(ct);
@@ -83,10 +104,8 @@
 
         // One transaction, so the sample stock and the stock movements that explain it arrive together or not at all.
         await using Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction transaction = await db.Database.BeginTransactionAsync(ct);
-        for (int i = 0; i < items.Length; i++)
-        {
-            Item item = items[i];
-            string sku = skus[i];
+        foreach ((string sku, Item item) in entries)
+        {
             Product? existingItem = existing.FirstOrDefault(p => p.Sku == sku);
             if (existingItem is not null)
             {
@@ -199,7 +218,8 @@
             added,
             0,
             0,
-            added == 0 ? "The sample products are already there." : $"Added {added} sample products with stock. Change prices and names as you like."));
+            added == 0 ? "The sample products are already there."
+                : $"Added {added} sample products{(entries.Any(e => e.Item.Stock > 0) ? " with stock" : "")}. Change prices and names as you like."));
     }
 
     // Stores a sample product's picture as the same thumbnail size and version the app caches, or leaves a picture the product already has.
@@ -335,6 +355,35 @@
 
     sealed record Item(string Name, string Category, decimal Price, decimal Stock, decimal? Reorder = null, bool IsService = false,
         string? Brand = null, string? PartNumber = null, string? Picture = null, string? Generic = null, bool Rx = false, int? ExpiryDays = null);
+
+    // An item together with the SKU that its place in the set gives it.
+    sealed record Entry(string Sku, Item Item);
+
+    // One row of the list the admin picks from. Stock is the opening quantity of a newly added item; CanAdd is false when adding it changes nothing.
+    sealed record SampleItemResponse(string Sku, string Name, string Category, decimal Price, decimal Stock, bool IsService, bool CanAdd);
+
+    // The whole set with its SKUs. Narrow the result, never the items before it, or the numbering shifts.
+    static Entry[] EntriesFor(BusinessSettings settings)
+    {
+        // The SKU prefix must stay in step with ItemsFor. Each bar focus uses its own set, so it
+        // needs its own prefix, or the SKUs of one set would match products from another.
+        string prefix = settings.BusinessType switch
+        {
+            BusinessType.BarRestaurant => settings.BarFocus switch
+            {
+                BarFocus.Food => "SMP-RES-",
+                BarFocus.Both => "SMP-BAB-",
+                _ => "SMP-BAR-",
+            },
+            BusinessType.Supermarket => "SMP-SUP-",
+            BusinessType.Pharmacy => "SMP-PHA-",
+            _ => "SMP-AUTO-",
+        };
+        // SKUs come from the item's position in its set, so index 0 becomes "SMP-SUP-01".
+        // Reordering or inserting items in a set changes which SKU each item gets, and a repeat
+        // import then matches existing products by the wrong item or adds new ones.
+        return ItemsFor(settings).Select((item, i) => new Entry($"{prefix}{i + 1:00}", item)).ToArray();
+    }
 
     // The set chosen at setup; auto parts reuses the motor spares sample.
     static Item[] ItemsFor(BusinessSettings settings) => settings.BusinessType switch
